The AR stream start and stop can target the wrong plane. If the drone link drops during the half-second wait, the start coroutine throws and AR never starts. On teardown, a stream-off command goes to whatever plane is linked, even if no stream was ever started for it. Only the plane actually streaming should be told to stop.

When `startARTask` sees a linked plane, it waits half a second. It then reads `GameEntry.DroneMgr.LinkedPlane.PlaneID` without checking again. If the link is lost inside that wait, the read throws a NullReferenceException. The coroutine dies after `ar_is_running` has already been set to true, and `monitorUAVTask` is never started. A later reconnect then never brings up the video.

`OnDestroy` has the opposite problem. It sends `Plane_Cmd_Swith_RTP(false, planeid)` to whatever `LinkedPlane` is at teardown, and the only check is `?.`. Suppose the scene is destroyed while the start coroutine is still in its wait. Then `ar_is_running` is false and `planeid` is still 0, so a stream-off for id 0 goes to the plane that is linked, say plane 5. Likewise, if plane 3 was streaming and the link has since moved to plane 7, plane 7 receives a stream-off meant for plane 3.

I want both ends of the stream to refer to the same real plane. In the start path I read `LinkedPlane` into a local after the wait. If it is null, I `continue` the loop, so the loop condition is checked again and the else branch goes back to polling every half second. I read `planeid` from that local, so the check and the use see the same object. In `OnDestroy` I send the stream-off only when `ar_is_running` is true and the linked plane's `PlaneID` equals the stored `planeid`. `mVideoPlayer.Stop(null)` still runs every time, as before. I considered re-checking inside the `Play` callbacks, but the bad read happens before `Play` is even called, so the fix belongs right after the wait.

Some examples. The link drops during the wait: today this throws, and now it keeps polling and starts once a plane comes back. The scene is destroyed during the wait with plane 5 linked: today plane 5 receives RTP off for id 0, and now nothing is sent. Plane 3 streams, and plane 3 is still linked at teardown: the stream-off is sent exactly as today. A test should cover these three cases, and also check that the stale `?.` comment is replaced with one that matches the new condition.

@@ -41,8 +41,14 @@
                 {
                     // Waits half a second after the link appears before the stream is requested.
                     yield return new WaitForSeconds(0.5f);
+                    var plane = GameEntry.DroneMgr.LinkedPlane;
+                    if (plane == null)
+                    {
+                        // The link dropped during the wait; go back to polling.
+                        continue;
+                    }
                     ar_is_running = true;
-                    planeid = GameEntry.DroneMgr.LinkedPlane.PlaneID;
+                    planeid = plane.PlaneID;
                     // planeid is kept so OnDestroy can send the matching stream-off command.
                     GameEntry.DroneMgr.TCP_GroupCastML(CommunicationMgr.MavLink.Plane_Cmd_Swith_RTP(true, planeid), true);
                     mVideoPlayer.Play(CommunicationMgr.NetCommunication.GetLocalIP_Str(),
@@ -108,8 +114,13 @@
 
         private void OnDestroy()
         {
-            // ?. skips the command when no plane is linked at teardown.
-            GameMain.GameEntry.DroneMgr.LinkedPlane?.TCP_SendML<MAVLink.mavlink_plane_command_t>(CommunicationMgr.MavLink.Plane_Cmd_Swith_RTP(false, planeid), true);
+            // The stream-off command is sent only if the stream was switched on, and only to
+            // the plane it was switched on for; otherwise nothing is sent.
+            var plane = GameMain.GameEntry.DroneMgr.LinkedPlane;
+            if (ar_is_running && plane != null && plane.PlaneID == planeid)
+            {
+                plane.TCP_SendML<MAVLink.mavlink_plane_command_t>(CommunicationMgr.MavLink.Plane_Cmd_Swith_RTP(false, planeid), true);
+            }
             mVideoPlayer.Stop(null);
         }
     }
